The allocator tests only deal a handful of items: four to the index allocators, five to the value allocators, six to the dispatch and twelve to the slingshot. The components' cost lies in work repeated for every item, and that work is what anyone speeding them up will rewrite. Such a rewrite could lose, repeat or reorder items on a long list and still pass. Please have the tests also check exact results on lists of a couple of thousand items, covering current and obsolete forms, with no timing limits and every existing check kept.

The hot path here is the per-item work inside the allocators and the dispatch, and that work lives in the components, not in this test class. What the class can contribute to making it faster is a firm statement of what the results must be when the lists are long. Today it makes that statement only for very short ones, so I treat the missing long-list checks as the part of the performance work that belongs here.

The present inputs are tiny. The index allocator checks place the letters a to d, giving b in {0}, d in {1} and a; c in {2}. The obsolete value allocator is checked on a to e, the dispatch on 1 to 6, and the slingshot on twelve items. A faster loop that works in blocks, sizes its buffers in advance or groups items before writing them could go wrong only past some length, and none of these inputs would notice.

There is a second gap in the value check. The expected groups are a; b; c and d; e, so the items arrive already grouped by domain. An implementation that sorted by value first and then cut the sorted list would give the same answer. Since sorting first is a tempting shortcut when chasing speed, I want the long values to arrive out of order, so that input order inside a branch is really pinned.

I considered a stopwatch or a time limit and decided against it. A bound tight enough to catch a slowdown would fail on a busy machine, and a loose one would prove little. Exact comparison of the output is deterministic and protects the thing a rewrite is most likely to break. It does not measure speed, and I do not want to claim that it does.

For the inputs I use 2000 items, numbered from 0, and compute each item's branch from its number. Two small helpers build the semicolon list and the expected branch strings, because writing out such lists by hand is hopeless. The expected side groups the same numbers in ascending order within each branch and orders the branches by index, which is the shape the short checks already expect.

For keys and indices, item n goes to branch n * 3 % 8. The first eight items therefore go to 0, 3, 6, 1, 4, 7, 2, 5, so the order of first appearance differs from the sorted order. Item 3 lands in {1} and item 1 in {3}, and each of the eight branches ends up with 250 items. The keys are the letters a to h for the same numbers, so both key allocators and both index allocators must produce one and the same set of branches, and S must list the eight letters once each.

For the value allocators I repeat 0, 3, 1, 4, 2 with N = 2. The range is still 0 to 4, so the domains stay 0 To 2 and 2 To 4, and the boundary value 2 keeps landing in the first one, now many times over. Items 0, 2 and 4 go to {0}, and items 1 and 3 go to {1}. That leaves 1200 and 800 items, and a version that sorted by value would put item 5 ahead of item 2 and fail. I stay with these five values on purpose: finer domains would bring rounding at the cuts into a test that is about length and order.

The slingshot theory takes the item count as an argument, so the twelve-item cases remain as they are and two cases with 2002 items join them. Homogeneous Distribution should give 401, 401, 400, 400, 400 and Equal Distribution 400 in every branch, with two items left out. Keeping a remainder of two means the long cases exercise the same rule as the short ones.

For the dispatch I reuse the component that already holds pattern 0; 0; 1. With 2000 items the pattern ends partway: items 1998 and 1999 both go to output 0, so output 0 holds 1334 items and output 1 holds 666. Afterwards the six original items go back in and the definition is solved again, because the steps that follow depend on output 1 holding 3; 6. That also makes the same component go from short to long and back.

One thing has to be confirmed when this first runs: that Out renders a long branch in full, which it probably does, as it joins items the same way for short ones. No component needs to change for these checks, and if one of them fails on the present components, that is a real finding about long input and should be looked into, not relaxed.

@@ -16,6 +16,19 @@
 {
     public class AllocatorTests
     {
+        // The loops over the items are where the components spend their time. The long lists pin
+        // their exact results, so that a faster loop cannot lose, repeat or reorder items.
+        private const int LongCount = 2000;
+
+        // The semicolon list of item(0), item(1) and so on.
+        private static string LongList(System.Func<int, object> item) =>
+            string.Join("; ", Enumerable.Range(0, LongCount).Select(item));
+
+        // The "{path} items" strings of the numbers 0, 1, 2... dealt by branch, in input order.
+        private static string[] LongBranches(System.Func<int, int> branch) =>
+            Enumerable.Range(0, LongCount).GroupBy(branch).OrderBy(g => g.Key)
+                .Select(g => "{" + g.Key + "} " + string.Join("; ", g)).ToArray();
+
         [Fact]
         public void KeyAllocatorSortsTheKeysIntoBranches()
         {
@@ -58,6 +71,25 @@
         }
 
         [Fact]
+        public void KeyAndIndexAllocatorsKeepTheItemOrderOfALongList()
+        {
+            // Item n goes to branch n * 3 % 8, so the branches first appear as 0, 3, 6, 1, 4, 7,
+            // 2, 5. The keys a to h stand for the same branches, so all four forms must agree.
+            string items = LongList(n => n), indices = LongList(n => n * 3 % 8);
+            string keys = LongList(n => (char)('a' + n * 3 % 8));
+            var s = new Script("k = BrachAllocatorTreesupport", "k.K = " + keys, "solve", "k.D0 = " + items,
+                "l = BrachAllocatorTreesupport_OBSOLETE", "l.K = " + keys, "l.D = " + items,
+                "i = BranchAllocator", "i.Bi = " + indices, "solve", "i.D0 = " + items,
+                "o = BranchAllocator_OBSOLETE", "o.I = " + indices, "o.D = " + items, "solve");
+            var expected = LongBranches(n => n * 3 % 8);
+            Assert.Equal(new[] { "{0} a", "{1} b", "{2} c", "{3} d", "{4} e", "{5} f", "{6} g", "{7} h" }, s.Out("k", "S"));
+            Assert.Equal(expected, s.Out("k", "D0"));
+            Assert.Equal(expected, s.Out("l", "D"));
+            Assert.Equal(expected, s.Out("i", "D0"));
+            Assert.Equal(expected, s.Out("o", "D"));
+        }
+
+        [Fact]
         public void DomainAllocatorsSplitTheValueRange()
         {
             // N = 2 splits the range 0..4 into 0 To 2 and 2 To 4, and i gives each value's domain.
@@ -72,6 +104,21 @@
             // Four values against five data items give an error.
             s.Then("d.V = 0; 1; 2; 3", "solve");
             Assert.NotEmpty(s.Messages("d", GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void DomainAllocatorsKeepTheItemOrderOfALongList()
+        {
+            // The values repeat 0, 3, 1, 4, 2. Up to the boundary value 2 they belong to the first
+            // domain, and inside a branch the items keep their input order, not the value order.
+            string items = LongList(n => n), values = LongList(n => n * 3 % 5);
+            var s = new Script("d = ValueAllocator", "d.N = 2", "d.V = " + values, "solve", "d.D0 = " + items,
+                "o = ValueAllocator_OBSOLETE", "o.D = " + items, "o.V = " + values, "o.N = 2", "solve");
+            var expected = LongBranches(n => n * 3 % 5 <= 2 ? 0 : 1);
+            Assert.Equal(new[] { "{0} 0 To 2; 2 To 4" }, s.Out("d", "I"));
+            Assert.Equal(new[] { "{0} " + LongList(n => n * 3 % 5 <= 2 ? 0 : 1) }, s.Out("d", "i"));
+            Assert.Equal(expected, s.Out("d", "D0"));
+            Assert.Equal(expected, s.Out("o", "D"));
         }
 
         [Fact]
@@ -133,14 +180,16 @@
         }
 
         [Theory]
-        [InlineData("Homogeneous Distribution", "3,3,2,2,2")]
-        [InlineData("Equal Distribution", "2,2,2,2,2")]
-        public void SlingshotDealsTheItemsIntoNBranches(string mode, string sizes)
+        [InlineData("Homogeneous Distribution", 12, "3,3,2,2,2")]
+        [InlineData("Equal Distribution", 12, "2,2,2,2,2")]
+        [InlineData("Homogeneous Distribution", 2002, "401,401,400,400,400")]
+        [InlineData("Equal Distribution", 2002, "400,400,400,400,400")]
+        public void SlingshotDealsTheItemsIntoNBranches(string mode, int count, string sizes)
         {
             // Twelve items go into five branches. Homogeneous Distribution spreads the remainder
             // of two over the first branches (3, 3, 2, 2, 2). Equal Distribution gives every
-            // branch two and leaves the two left over out.
-            var s = new Script("l = SlingshotAllocator", "l.D = " + string.Join("; ", Enumerable.Range(0, 12)), "l.S = 1", "menu l " + mode);
+            // branch two and leaves the two left over out. 2002 items leave the same remainder.
+            var s = new Script("l = SlingshotAllocator", "l.D = " + string.Join("; ", Enumerable.Range(0, count)), "l.S = 1", "menu l " + mode);
             var data = s["l"].Params.Output[0].VolatileData;
             Assert.Equal(sizes, string.Join(",", Enumerable.Range(0, data.PathCount).Select(b => data.get_Branch(b).Count)));
         }
@@ -189,6 +238,13 @@
             s.Then("d.P = 0; 0; 1", "solve");
             Assert.Equal(new[] { "{0} 1; 2; 4; 5" }, s.Out("d", "0"));
             Assert.Equal(new[] { "{0} 3; 6" }, s.Out("d", "1"));
+            // A long list repeats the pattern to its end, where the last repeat stays unfinished.
+            // The six items then return for the steps below.
+            s.Then("d.D = " + LongList(n => n), "solve");
+            var numbers = Enumerable.Range(0, LongCount);
+            Assert.Equal(new[] { "{0} " + string.Join("; ", numbers.Where(n => n % 3 != 2)) }, s.Out("d", "0"));
+            Assert.Equal(new[] { "{0} " + string.Join("; ", numbers.Where(n => n % 3 == 2)) }, s.Out("d", "1"));
+            s.Then("d.D = 1; 2; 3; 4; 5; 6", "solve");
             // Purge drops output 2, which the new pattern never uses, and keeps 1, now wired to x.
             // The Min of 3; 6 is 3.
             s.Then("x = Extremums", "x.N = d.1", "menu d Purge outputs");
